A handle for a native translation object decides at construction whether it owns that object. After that, ownership can only follow the pointer by flipping a flag before or after a swap, and the wrong order leaks the old object or frees a borrowed one. Callers need to say who owns a new pointer as they set it, to give a pointer up without it being freed, and to move an object to another handle in one step. A handle that becomes an owner again after Dispose must also be cleaned up by the finalizer. Existing swaps keep their current ownership rule.

The handle has two pieces of state that matter here: the pointer in _NativeInstance and the flag in _DeleteOnFinalize. Both the NativeInstancePtr setter and SetInstance do the same thing. If the flag is set and the new pointer differs, they call DeleteInstance, and then they store the new pointer. Neither touches the flag, so the new object is owned exactly when the old one was. That is a sensible default, but it is the only choice a swap offers.

The flag therefore has to answer two questions: whether the old object should be freed during the swap, and whether the new one should be freed later. When the answers differ, the caller has to change DeleteOnFinalize separately, and the order matters. Take a handle that borrows 0x2000 and should now own 0x1000. If the caller sets the flag to true and then calls SetInstance with 0x1000, the swap sees an owner holding a different pointer and calls DeleteInstance on 0x2000, which belongs to someone else. The caller has to swap first and set the flag afterwards.

The opposite mistake is quieter. A handle that owns 0x2000 and should now borrow 0x1000 leaks 0x2000 if the flag is cleared before the swap. Nothing in the two members warns about this, and in both cases each call looks reasonable by itself. I want a swap that takes the ownership of the incoming pointer as an argument and uses the old flag only to decide about the old object. For the first example that gives 0x1000 with the flag true and no delete. For the second, DeleteInstance runs on 0x2000 and the handle ends with 0x1000 and the flag false.

I put that logic in one private method, ReplaceInstance, and have the setter, the existing SetInstance and a new two-argument SetInstance all go through it. The first two pass the current flag, so they still delete under the same condition and still leave ownership as it was. The alternative of letting the old SetInstance always take ownership would be shorter to explain, but it would turn borrowers into owners behind their callers' backs. The wrapper class GCE2d_MakeTranslation derives from TranslationHandleBase, whose constructors come both with and without the flag, so borrowing handles are an intended use and I keep their swaps as they are.

The setter also converts IntPtr.Zero to a null pointer inline. The class has a static To that is documented as doing exactly that conversion, so I use it there. The getter keeps its body, including the KeepAlive.

Giving a pointer up needs its own operation. ReleaseInstance deletes whenever the flag is set, so today a caller has to read the pointer, clear the flag and then set the pointer to zero. DetachInstance returns the pointer and clears both fields without calling DeleteInstance. The handle ends in the same field state that ReleaseInstance leaves behind, null and false, so a later release finds nothing to do. From that moment freeing the object is the caller's job, and the comment says so.

Moving an object between two handles could be composed from DetachInstance and the two-argument SetInstance, but the composition has a gap. Once the source has let go, the target still has to free its own old object, and if its DeleteInstance throws, no handle holds the moved pointer any more. That is a real possibility, because the base version of DeleteInstance always throws. TransferInstanceTo therefore updates the target first and detaches the source only after that succeeds. If the target fails to delete, the exception reaches the caller and the source still has its pointer and flag.

Two handles can already hold the same pointer, and a transfer has to cope with that. Suppose A owns 0x1000 and B borrows 0x1000. The pointers match, so ReplaceInstance deletes nothing, B's flag becomes true, and A ends empty. If both claim ownership, which today would lead to a double delete, only B owns it afterwards. The awkward case is a borrowing A and an owning B on the same pointer: copying A's flag across would silently drop the only owner. So when the pointers are equal, ownership survives if either side had it. When they differ, the target simply takes the source's flag.

Two smaller inputs need a decision. Transferring a handle to itself returns at once, because otherwise the final detach would empty it and leak the object. A null target throws ArgumentNullException before anything changes. Transferring from an empty handle empties the target and frees whatever the target owned, which is what moving nothing into it should mean.

Ownership that can be given at any time exposes a problem in Dispose. It calls GC.SuppressFinalize after releasing, and nothing undoes that. Today a caller can dispose a handle, call SetInstance with 0x3000 and set DeleteOnFinalize to true. The handle then claims to own 0x3000, but if it is dropped without another Dispose, the finalizer never runs and the object leaks. An explicit way to hand ownership to an emptied handle would make this sequence more likely, so it belongs to the same work.

I record the suppression in _FinalizerSuppressed and add RestoreFinalizer, which calls GC.ReRegisterForFinalize only when the finalizer was suppressed, the flag is true and the pointer is not null. The DeleteOnFinalize setter has to call it as well as ReplaceInstance, because either the pointer or the flag can arrive last. In the sequence above, SetInstance leaves the flag false and does nothing about finalization, and the setter then restores it. Clearing the record at that point keeps a handle from being registered twice, and a second Dispose suppresses and records again. Registering unconditionally would be simpler, but on a handle that was never disposed it would queue an extra finalization.

This last part is the one change in behaviour for code that uses only the members that exist today: a disposed handle that is made an owner again is now freed at finalization. I think that is what the flag's name promises. A derived class that writes the protected fields directly would bypass the restore; I still have to check whether any does, though it is probably rare since the public members cover the need.

Tests should use a derived handle whose DeleteInstance records the pointer and clears the field, with made-up pointer values. They should pin down that the one-argument SetInstance and the setter keep the flag, that the two-argument form deletes only an old owned pointer that differs, and that DetachInstance records no delete even after a later Dispose. For transfers I want different pointers, equal pointers with each combination of flags, a self-transfer, and a target whose delete throws, after which the source must be unchanged. The finalizer case needs a dropped handle created in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers, checking that the delete is recorded exactly once.

@@ -4,7 +4,9 @@
  * pointer and the flag, which turns any later release into a no-op. ReleaseInstance is run by
  * Dispose or by the finalizer. TranslationHandleBase implements DeleteInstance as two Module1
  * calls, bbik then bpiv; the base version throws. NativeInstancePtr and SetInstance swap pointers,
- * deleting the old owned object first when it differs.
+ * deleting the old owned object first when it differs. DetachInstance gives the pointer up without
+ * deleting it, and TransferInstanceTo moves the pointer and its ownership to another handle. A
+ * handle that owns an object again after Dispose is registered for finalization again.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,11 @@
         /// new pointer differs.
         /// </summary>
         [XmlIgnore][Browsable(false)]
-        public unsafe IntPtr NativeInstancePtr { get { var ret = new IntPtr(_NativeInstance); GC.KeepAlive(this); return ret; } set { GCE2d_MakeTranslation * val = value == IntPtr.Zero ? null : (GCE2d_MakeTranslation *)value; if (_DeleteOnFinalize && val != _NativeInstance) DeleteInstance(); _NativeInstance = val; GC.KeepAlive(this); } }
+        public unsafe IntPtr NativeInstancePtr
+        {
+            get { var ret = new IntPtr(_NativeInstance); GC.KeepAlive(this); return ret; }
+            set { ReplaceInstance(To(value), _DeleteOnFinalize); }
+        }
         
         /// <summary>
         /// Converts IntPtr.Zero into a null pointer; any other value is cast as is.
@@ -31,19 +37,24 @@
         public static unsafe GCE2d_MakeTranslation * To(IntPtr intPtr) => intPtr == IntPtr.Zero ? null : (GCE2d_MakeTranslation *)intPtr;
         /// <summary>
         /// Null means released or never set. IsDisposed tests exactly this, and ReleaseInstance
-        /// returns early on it. A swap to a new pointer keeps the current flag, so the new object
-        /// is owned exactly when the old one was.
+        /// returns early on it. NativeInstancePtr and the one-argument SetInstance keep the current
+        /// flag for a new pointer; the two-argument SetInstance and TransferInstanceTo set it.
         /// </summary>
         [XmlIgnore]
         protected unsafe GCE2d_MakeTranslation * _NativeInstance;
         /// <summary>
         /// Flipping this on a live handle changes whether the next release or pointer swap deletes
-        /// the native object.
-        /// </summary>
-        [XmlIgnore][Browsable(false)]
-        public bool DeleteOnFinalize { get => _DeleteOnFinalize; set => _DeleteOnFinalize = value; }
+        /// the native object. Turning it on for a pointer that was set after Dispose also brings
+        /// the finalizer back.
+        /// </summary>
+        [XmlIgnore][Browsable(false)]
+        public bool DeleteOnFinalize { get => _DeleteOnFinalize; set { _DeleteOnFinalize = value; RestoreFinalizer(); } }
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True from Dispose until RestoreFinalizer registers this handle again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
         
         /// <summary>
         /// Passing false makes the handle a borrower: release and swaps leave the object alone
@@ -67,9 +78,10 @@
         
         /// <summary>
         /// SuppressFinalize stops the finalizer from repeating the release, and KeepAlive keeps
-        /// this handle reachable until the release has returned.
-        /// </summary>
-        public void Dispose() { Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this); }
+        /// this handle reachable until the release has returned. The suppression is recorded so that
+        /// RestoreFinalizer can undo it if the handle becomes an owner again.
+        /// </summary>
+        public void Dispose() { Dispose(true); GC.SuppressFinalize(this); _FinalizerSuppressed = true; GC.KeepAlive(this); }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
  // Disposal and finalization take the same path through ReleaseInstance.
@@ -84,6 +96,55 @@
         private unsafe void ReleaseInstance() {
  if ((!this.IsDisposed)) { if ((_DeleteOnFinalize) == (true)) { DeleteInstance(); }
 _DeleteOnFinalize = false; _NativeInstance = null; } }
+        /// <summary>
+        /// Every pointer swap goes through here. The old flag decides whether the old object is
+        /// deleted; deleteOnFinalize applies only to the new pointer.
+        /// </summary>
+        private unsafe void ReplaceInstance(GCE2d_MakeTranslation * instance, bool deleteOnFinalize)
+        {
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Undoes the suppression made by Dispose once this handle owns an object again. Does
+        /// nothing for a borrower, an empty handle or one whose finalizer is still active.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (!_FinalizerSuppressed || !_DeleteOnFinalize || _NativeInstance == null) return;
+            _FinalizerSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
+        /// <summary>
+        /// Gives the pointer up without deleting it and leaves this handle empty. If the handle
+        /// owned the object, freeing it is now up to the caller.
+        /// </summary>
+        public unsafe GCE2d_MakeTranslation * DetachInstance()
+        {
+            var ret = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return ret;
+        }
+        /// <summary>
+        /// Moves the pointer and its ownership to target and leaves this handle empty. An object
+        /// that target owned is deleted first when it differs. If both handles hold the same
+        /// pointer, target owns it afterwards when either of them did.
+        /// </summary>
+        public unsafe void TransferInstanceTo(TranslationNativeBase target)
+        {
+            if (object.ReferenceEquals(null, target)) throw new ArgumentNullException(nameof(target));
+            if (object.ReferenceEquals(this, target)) return;
+            bool samePointer = target._NativeInstance == _NativeInstance;
+            bool owned = _DeleteOnFinalize || (samePointer && target._DeleteOnFinalize);
+            // Detach last: if target fails to delete its old object, this handle keeps its own.
+            target.ReplaceInstance(_NativeInstance, owned);
+            DetachInstance();
+        }
         
         [XmlIgnore][Browsable(false)]
         public virtual bool IsNULL { [return: MarshalAs(UnmanagedType.U1)] get { return IsDisposed; } }
@@ -117,7 +178,13 @@
         /// Frees the previous object only when this wrapper owns it and the new pointer differs,
         /// and keeps the current ownership flag for the new pointer.
         /// </summary>
-        public unsafe void SetInstance(GCE2d_MakeTranslation * instance) { if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance(); _NativeInstance = instance; }
+        public unsafe void SetInstance(GCE2d_MakeTranslation * instance) { ReplaceInstance(instance, _DeleteOnFinalize); }
+        /// <summary>
+        /// Frees the previous object under the same condition, then owns the new pointer when
+        /// deleteOnFinalize is true and borrows it when false. Passing the current pointer only
+        /// changes its ownership.
+        /// </summary>
+        public unsafe void SetInstance(GCE2d_MakeTranslation * instance,[MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) { ReplaceInstance(instance, deleteOnFinalize); }
         }
     
     public abstract partial class TranslationHandleBase : TranslationNativeBase
